The line search on a fee schedule only works when the whole search text sits inside a single column. Someone who types a code together with its modifier or zip, such as "99213 26" or "99213-26", gets an empty page even when that line exists. A stray trailing hyphen or comma has the same effect.

Searches with several parts, separated by spaces, tabs, commas or hyphens, should return the lines where every part is found in the code, zip or modifier, in any order. Single-term searches must behave as before, and a search of only punctuation must not return the whole schedule.

The search block trims request.Search and treats whatever remains as one term. That term has to be a substring of CptHcpcs, of Zip or of Modifier, and the three checks are joined with "or". Nothing ever considers the columns together, so text that spans two of them cannot match unless one column happens to hold the entire string. A line is identified to a user by its code plus its modifier or zip, so typing those together is reasonable input, and the present answer of no lines looks as if the line were missing.

Take a line with code 99213 and modifier 26. Today the input "99213 26" gives the term "99213 26", which neither the code nor the modifier contains, so the line is dropped. With the new lines the same input becomes the parts "99213" and "26"; the first is found in the code, the second in the modifier, and the line is kept. "99213-26" gives the same two parts. The input "99213-" currently looks for a hyphen that the code does not have, and afterwards it reduces to "99213". The input " 99213 " yields the single term "99213" both before and after.

I apply one Where per part, each with the same three column checks as now. Chained Where calls combine as "and", so every part must be found somewhere, while each part is free to choose its column. Joining the parts with "or" would be wrong: "99213 26" would then bring in every line with modifier 26 whatever its code. Comparing the term with a concatenation of code and modifier is another option, but it fixes the order and the separator the user must type, and it needs extra care for the null columns. Keeping the existing predicate shape also means the query provider translates nothing it does not translate already.

Splitting on a hyphen could seem risky for stored values that contain one, such as a zip of "12345-6789". It loses nothing: if a column contains the whole text, it also contains each piece of it, so any line found today is still found. The result can only grow, because the pieces may now also match separately. A short part like "26" can likewise hit a zip containing those digits, so "99213 26" may return a few more lines than the exact modifier. That is the substring matching the search already uses, applied per part, and I accept it.

The case that needs real care is input made only of separators. "-" passes the IsNullOrWhiteSpace check, yet splitting it leaves no parts, and a loop over nothing would add no filter and return every line the query held before the search. Today "-" is matched literally. I keep that by falling back to the trimmed text as the only part when the split comes up empty. I also trim before splitting, so that outer whitespace of any kind is still removed as it is now, beyond the space and tab in the separator list.

Repeated parts, as in "99213 99213", would only add an identical condition, so I take the distinct ones. Each iteration of the foreach has its own variable, so the lambdas capture different values even though the query runs later. The splitting goes in a small private static method, since it is plain string work, and the separators sit in a static array next to the context field. The opening summary comment speaks of a search term only, so it should mention that the term may have several parts.

Tests should pin down that "99213 26", "26 99213" and "99213-26" all find the line with that code and modifier, and that a line with code 99213, another modifier and no zip stays out. They should also cover a plain single term, a term with a trailing hyphen, a hyphenated zip that still matches, and "-" alone not returning lines that contain no hyphen. I leave the handler's signature as it is, so callers probably need no change.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of line items for a single fee schedule as DTOs, optionally filtered by a
- * search term. The page number and size are normalized first. The query is then built without
+ * search term, which may hold several parts such as a code and a modifier.
+ * The page number and size are normalized first. The query is then built without
  * change tracking, narrowed by the search, ordered by code and projected. Finally it is handed to
  * PaginatedList.CreateAsync, which runs it for the requested page.
  */
@@ -13,6 +14,9 @@
 
 public class GetFeeScheduleLinesQueryHandler : IRequestHandler<GetFeeScheduleLinesQuery, PaginatedList<FeeScheduleLineDto>>
 {
+    // Characters that may stand between the parts of a search, as in "99213 26" or "99213-26".
+    private static readonly char[] SearchSeparators = { ' ', '\t', ',', '-' };
+
     private readonly IApplicationDbContext _context;
 
     public GetFeeScheduleLinesQueryHandler(IApplicationDbContext context)
@@ -30,12 +34,15 @@
 
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            // Trimming lets " 99213 " match as "99213". The term is matched as a substring of the
-            // code, and of Zip or Modifier only when those optional columns are non-null.
-            var term = request.Search.Trim();
-            query = query.Where(l => l.CptHcpcs.Contains(term) ||
-                (l.Zip != null && l.Zip.Contains(term)) ||
-                (l.Modifier != null && l.Modifier.Contains(term)));
+            // Every part must match as a substring of the code, or of Zip or Modifier when those
+            // optional columns are non-null. Different parts may match different columns, so
+            // "99213-26" finds code 99213 with modifier 26.
+            foreach (var part in SplitSearch(request.Search))
+            {
+                query = query.Where(l => l.CptHcpcs.Contains(part) ||
+                    (l.Zip != null && l.Zip.Contains(part)) ||
+                    (l.Modifier != null && l.Modifier.Contains(part)));
+            }
         }
 
         var projected = query
@@ -60,4 +67,17 @@
 
         return await PaginatedList<FeeScheduleLineDto>.CreateAsync(projected, pageNumber, pageSize, cancellationToken);
     }
+
+    // Trimming lets " 99213 " match as "99213". A search made only of separators has no parts, so
+    // it is kept whole: it must still filter instead of returning the entire schedule.
+    private static string[] SplitSearch(string search)
+    {
+        var term = search.Trim();
+        var parts = term
+            .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+        return parts.Length > 0 ? parts : new[] { term };
+    }
 }
